Cancelling or terminating a data model union or consolidation only works before the operation begins; once it is under way, the result is still saved to the output path. A stop requested while the models are being processed should leave the output unwritten, so users can abandon a long run.

WriteResults looks at IsTerminating and _synchronizer.CancelRequested exactly once, on entry. For a union, the second model is then loaded, the union is computed, observers are notified and WriteOutput is called, with no further look at either flag. Consolidation has the same shape: Consolidate, NotifyObservers, WriteOutput. All the real work of these two actions sits after the only check, so a stop request that arrives during that work has no effect on what gets saved. Both actions reach this class through the background task factory, under the names DataModelUnion and DataModelConsolidation, so either can be affected.

I want the same condition tested again at the points where stopping still helps. For a union, that is once after the second model is loaded, which spares a pointless union, and once right before the output is written. For consolidation, it is right before the output is written. Since the condition now appears in several places, I give it one private property and let the entry guard use it too, so the checks cannot drift apart. Putting a single check inside WriteOutput would also protect the file, but it would not skip the union after a slow load, and it would make the method that saves also decide whether to save.

Take a union where CancelRequested turns true during LoadDataModel. Today the union runs and WriteOutput(union, txn) is called; with the new checks the method returns before the union transaction is even created. If the flag turns true during Consolidate instead, today WriteOutput(DataModel) still runs; afterwards the observers are notified and the method returns. With both flags false throughout, every step runs in the same order as now.

I keep the final checks after NotifyObservers so that messages gathered during the work are still passed on. The return is silent, like the entry guard's. This doesn't interrupt Union or Consolidate midway, and a request that arrives once saving has begun is still too late. Tests should set the cancel flag during the load, during the union and during consolidation, and assert that no output file appears, plus one uncancelled run of each action that still writes its file.

@@ -146,9 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// True once the task is terminating or its cancellation has been requested. Union and
+        /// consolidation check it again between their steps, because either can run for a while.
+        /// </summary>
+        private bool IsStopRequested => IsTerminating || _synchronizer.CancelRequested;
+
         private void WriteResults()
         {
-            if (IsTerminating || _synchronizer.CancelRequested)
+            if (IsStopRequested)
             {
                 return;
             }
@@ -166,11 +172,18 @@
                     // The second model is loaded from the union path, and the union result, not
                     // the working model, is what gets saved.
                     var dataModelForUnion = _reContext.LoadDataModel(_reContext.UnionFromDataModelFilePath.UncPath, Context);
+                    if (IsStopRequested)
+                        return;
+
                     var txn = new FlowDocumentTransaction("Union");
                     var processor = new DataModelUnionProcessor(DataModel, dataModelForUnion, txn);
                     var union = (DataModelDocument)processor.Union();
 
                     processor.NotifyObservers();
+                    // A stop requested during the union leaves the output path untouched.
+                    if (IsStopRequested)
+                        return;
+
                     WriteOutput(union, txn);
                     break;
                 }
@@ -181,6 +194,9 @@
                     var consolidationBuilder = new ConsolidationDataModelBuilder(DataModel, _reContext, Txn);
                     consolidationBuilder.Consolidate();
                     consolidationBuilder.NotifyObservers();
+                    // As with the union, a stop requested meanwhile means nothing is saved.
+                    if (IsStopRequested)
+                        return;
 
                     WriteOutput(DataModel);
                     break;
